The listening and reading path of the Bluetooth port says several things twice. The listener loop runs forever and then tests its own stop condition inside, the pending-thread field is cleared by the same check in two places, and reading tests the accessory's connection in two opposite branches, then spells out the open-session check that the port already offers as a property. Tidy this so that each rule is stated once and is easier to follow. Results, read counters, log texts and the single restart per disconnected period must stay as they are.

The trouble here is repetition, not a wrong result. The listener loop is written as an endless loop whose first statement leaves when `_listenThread` is null, so the real condition sits one line below the place where a reader looks for it. Moving that test into the loop header keeps the same evaluation at the same moment, before every read. A pass that finds the field null does not read, and a pass that finds it set goes on to `ReadExistingBytes` just as now.

The field is also cleared twice by the same comparison with `Thread.CurrentThread`: once after the loop, before the ending message, and once in the `finally` block. The `finally` copy is the one that must survive, because it also runs when something throws outside the inner handler or when the thread is aborted. The explanation of why the comparison matters, that a newer thread must stay recorded, currently sits on the copy that is not needed, so it has to move along with the rule.

Dropping the earlier clearing has one small effect on timing. After a failed read the field now stays set while the ending message is written, and is cleared straight afterwards. The failure path already has such a gap between leaving the loop and clearing the field, so I accept making it one log call longer. The alternative is to move the message into the `finally` block, but then an aborted thread would log an ending that it does not log today, which is a worse trade for a tidy-up.

In `ReadExistingBytes` the accessory's `Connected` value is asked for with `== false` in the first branch and again in the `else if`. The flag test is then nested inside the first branch. Putting the connected case first leaves two plain outcomes: connected resets `_isRestartQueued`, and disconnected with an active device and no restart pending queues one. The case with no active device still does nothing to the flag, and that must hold, because otherwise a later device could miss its restart or get a second one.

Take a disconnected accessory with an active device and `_isRestartQueued` false. Today the first branch is entered, the nested test passes, the flag becomes true and one restart is queued for the next tick. A second read while still disconnected enters the branch and does nothing. With the new form the first read falls to the `else if`, sets the flag and queues the same restart, and the second read fails on `!_isRestartQueued`. Once `Connected` is true, both forms reset the flag to false.

The two early returns for a missing session and a lost connection are the conditions that `IsOpen` combines, in the same order, with a null test on `_blackjack` in front. Using the property gives one definition of an open port. The null test does not hide the existing failure for a port without a Blackjack, since `_blackjack.Accessory` is still read first and still throws. Only if another thread drops the object between those two points does this call return null instead of throwing, and the listener's next pass then fails on the first access as before.

With the early exit returning null directly, `bytes` can be declared where it gets its value. The counter line has to stay ahead of any substitution: when `ReadAvailableData` gives null, `BytesRead` becomes -1 and the caller receives the shared empty array. For a chunk of 12 bytes, `BytesRead` is 12, `TotalBytesRead` grows by 12 and the same array comes back. Replacing null at the point of reading would turn the -1 into 0, so I keep the fallback in the return statement, merely written with `??`.

Tests should pin down the one restart per disconnected period, the reset after reconnecting, null for a closed session, and -1 together with an empty array for a null read. The port is constructed with no arguments by the controller and the port detector, and nothing in this work touches that. I leave the empty outer `catch` alone, because changing what it swallows is a question of behaviour and not of duplication.

@@ -85,10 +85,8 @@
                     {
                         Log.Info( "BlueToothSerialPort.Listen - Thread started." );
 
-                        while ( true )
+                        while ( _listenThread != null )
                         {
-                            if ( _listenThread == null ) break;
-
                             try
                             {
                                 byte[] bytes = this.ReadExistingBytes();
@@ -110,9 +108,6 @@
                             }
                         }
 
-                        // Clears the field only if it still refers to this thread, so a newer
-                        // thread started from the callback stays recorded.
-                        if ( _listenThread == Thread.CurrentThread ) _listenThread = null;
                         Log.Info( "BlueToothSerialPort.Listen - Thread ending." );
                     }
                     catch
@@ -121,6 +116,9 @@
                     }
                     finally
                     {
+                        // Runs on every way out of the thread. Clears the field only if it still
+                        // refers to this thread, so a newer thread started from the callback stays
+                        // recorded.
                         if ( _listenThread == Thread.CurrentThread ) _listenThread = null;
                     }
                 } );
@@ -192,39 +190,33 @@
         /// </summary>
         public byte[] ReadExistingBytes()
         {
-            byte[] bytes = null;
-
             // A disconnected accessory schedules one restart of the active device on the next tick;
             // reading still goes on below until the session is closed.
-            if ( _blackjack.Accessory.Connected == false && AdsbDevice.ActiveInstance != null )
-            {
-                if ( !_isRestartQueued )
-                {
-                    _isRestartQueued = true;
-                    // The restart runs on the next platform tick, not on the listener thread.
-                    Platform.Instance.ExecuteOnNextTick( () =>
-                    {
-                        AdsbDevice.ActiveInstance.RestartConnection( "AccessoryNotConnected" );
-                    } );
-                }
-            }
-            else if ( _blackjack.Accessory.Connected )
+            if ( _blackjack.Accessory.Connected )
             {
                 _isRestartQueued = false;
             }
-
-            if ( _blackjack.Session == null ) return bytes;
-            if ( !_blackjack.IsConnected ) return bytes;
+            else if ( AdsbDevice.ActiveInstance != null && !_isRestartQueued )
+            {
+                _isRestartQueued = true;
+                // The restart runs on the next platform tick, not on the listener thread.
+                Platform.Instance.ExecuteOnNextTick( () =>
+                {
+                    AdsbDevice.ActiveInstance.RestartConnection( "AccessoryNotConnected" );
+                } );
+            }
+
+            if ( !IsOpen ) return null;
 
             if ( BytesRead == -3 ) BytesRead = -2;
 
-            bytes      = _blackjack.ReadAvailableData();
+            byte[] bytes = _blackjack.ReadAvailableData();
             BytesRead = ( bytes == null ) ? -1 : bytes.Length;
 
             if ( BytesRead > 0 ) TotalBytesRead += BytesRead;
             ReadAttempts++;
 
-            return bytes == null ? _zeroBytes : bytes;
+            return bytes ?? _zeroBytes;
         }
 
         public string ReadLine()
